When runtime data arrives for a rider whose info we don't have, NetworkController asks for that info again with every message until an answer comes. Ask at once the first time, then repeat at growing intervals, never more than 30 seconds apart.

Riders who never make it into the training are also remembered for the whole connection, even after the server reports them disconnected. Forget them immediately on a disconnect, and otherwise after two minutes of silence. A rider who comes back should be asked about afresh. This keeps needless traffic and outdated rider details out of long rides.

The code treats a rider who is known to the server but not yet in the training rather loosely. The only state it has for such a rider is the entry in riderInfos, and nothing checks there when the rider was last heard from or records whether we have already asked for the info. Two separate weaknesses come from that one gap, so I want to close the gap rather than patch each symptom.

The first weakness is in UpdateDataForNetRider. For a non-Disconnected id that is neither the main rider, nor a net rider, nor in riderInfos, the method simply returns true, and by its own summary the caller then asks for that rider's info. Nothing records that the question has been asked. Until the answer is cached, each further piece of runtime data gives the same true and so the same question.

Take rider 42, unknown to us, sending runtime data once a second from second 0 to second 10 while no info comes back. Under the present lines the method returns true eleven times. What I want is true at second 0, then at seconds 2 and 6, with the next one possible from second 14. That is three requests instead of eleven, and the first still goes out with no delay at all, which matters because it is the one that normally gets answered.

The second weakness is what happens to info that is never followed by a rider joining. The branch for an id without a net rider only acts when the status is not Disconnected; a Disconnected status falls through and leaves the riderInfos entry where it is. The sweep in RemoveInactiveUsers walks routeTraining.GetNetRiders(), so it only removes riders who made it into the training. What remains is the Clear in StartClient, which runs when a new connection is made. On a long ride with a stable connection, that may never come.

Suppose info for rider 7 is cached, and then a Disconnected status arrives before any other runtime data. Today the NetRider stays in riderInfos. If rider 7 later appears as Running, the old object is picked up and OnRiderConnected is raised with whatever weight, colour or name was sent the first time. With the new behaviour the Disconnected status removes the entry, so the later Running data counts as unknown and leads to an immediate info request.

I considered putting timestamps on NetRider or changing the value type of riderInfos. The dictionary is protected, and OnlineRaceNetworkController derives from this class, so changing its type could break code that reads it. I would rather leave riderInfos exactly as it is and keep a second, private dictionary of small records beside it: when the rider was last heard from, when info was last requested, and how long to wait before requesting again.

For the throttling there is a choice of place. The loop that fills the request message looks natural, but the online race controller overrides UpdateRidersRuntimeData as well as UpdateDataForNetRider, so a check in the loop could be bypassed there. Making the decision where the method currently returns true means that any override that delegates to the base gets it too. Whether the race override does delegate for unknown ids still has to be checked; if it does not, it merely keeps its present request behaviour.

The waiting time starts at 2 seconds and doubles up to a cap of 30: 2, 4, 8, 16, 30. A fixed interval would be simpler, but a short one still chatters when the server has no answer, and a long one makes a lost first request costly to the rider, who stays invisible meanwhile. Doubling handles both. When info does arrive, the wait goes back to zero, so if the cache entry later disappears the next request is immediate again.

Forgetting silent riders belongs in the existing sweep, which already runs about every 5 seconds. For each tracked id there are three cases. If the rider is in the training now, only the tracking record goes, because from then on the normal 30 second rule applies and the cached info should stay. If the rider has been silent for more than 120 seconds, both the record and the info go. Otherwise nothing happens. The limit is deliberately more generous than the 30 seconds for joined riders, since info may reasonably arrive well ahead of the first runtime data.

Expiry is also safe if I guess wrong about that gap. A rider dropped at 121 seconds of silence who then starts sending data is just an unknown id again: one request, one answer, and then the next runtime data raises OnRiderConnected as before. The cost is a short delay for that rider, not a rider who never shows up. If the race controller uses riderInfos as a list of participants, though, the shorter lifetime would show there, and that is worth a look before merging.

The clock needs some care, because all of this uses UtcNow and a local clock can move back. For requests, I treat a negative elapsed time as due, so a correction cannot block requests for longer than intended. For silence, a last contact that lies in the future would postpone expiry until the clock catches up, so I restart the silence period from the present time instead.

Two paths already raise OnRiderDisconnected and then remove the id from riderInfos: the 30 second rule and the Disconnected status for an existing net rider. Both now have to clear the tracking record as well; otherwise a rider who joins and leaves between two sweeps would leave a record behind. I put the pair into one small helper, keeping the order of event first and removal second. StartClient must clear both collections too, so that waits from the old session do not delay the first requests of a new one.

In UpdateRidersInfo the caching branch checks ContainsKey, and its else branch then checks the same key again in a conditional that can only go one way. Since this is where the record has to be refreshed, I reduce it to a single lookup that creates the NetRider if it is missing and then updates it in either case. Every info message for a rider not in the training therefore counts as contact and ends the outstanding wait, while riders already in the training keep being updated in place.

Tests should pin down that the first runtime data for an unknown id yields a request and a second one right after it does not, that a second unknown id is not held back by the first, and that a Disconnected status for a cached rider leads to a new request when the rider returns. The race server tests attach AddNetRider to OnRiderConnected, so the ordinary join is probably covered there and should behave as before. The timed parts, the doubling and the two minutes, are harder because UtcNow is read directly; I would leave those to a slower test rather than introduce a clock abstraction for this alone.

@@ -4,9 +4,10 @@
  * client's worker, it fills outgoing messages with the main rider's info and runtime data and
  * applies incoming ones. Info for riders not yet in the training is cached in riderInfos. When
  * runtime data arrives for a cached id, OnRiderConnected is raised. An unknown id is queued for an
- * info request. About every 5 seconds, riders silent for more than 30 seconds are reported
- * disconnected. Virtual hooks let a subclass change the start rule, the runtime data and how it is
- * applied.
+ * info request, which is repeated at growing intervals while no info arrives. About every 5
+ * seconds, riders silent for more than 30 seconds are reported disconnected, and riders that never
+ * joined the training are forgotten after 2 minutes of silence. Virtual hooks let a subclass change
+ * the start rule, the runtime data and how it is applied.
  */
 using System;
 using MPCommon;
@@ -41,6 +42,18 @@
 
         private const int ReconnectIntervalInSec = 60;
         /// <summary>
+        /// Wait after the first info request for a rider; it doubles with each further request.
+        /// </summary>
+        private const int FirstInfoRetryDelayInSec = 2;
+        /// <summary>
+        /// Upper limit for the doubled wait between info requests.
+        /// </summary>
+        private const int MaxInfoRetryDelayInSec = 30;
+        /// <summary>
+        /// A rider that is not in the training is forgotten after this much silence.
+        /// </summary>
+        private const int PendingRiderTimeoutInSec = 120;
+        /// <summary>
         /// MinValue lets the first connection attempt go ahead at once.
         /// </summary>
         private System.DateTime lastConnectionAttemp = System.DateTime.MinValue;
@@ -56,6 +69,25 @@
 
         // net infos
         protected Dictionary<int, NetRider> riderInfos = new Dictionary<int, NetRider>();
+
+        /// <summary>
+        /// Tracks the contact with a rider that the server mentions but that is not in the training
+        /// yet. The rider's info itself is kept in riderInfos.
+        /// </summary>
+        private class PendingRider
+        {
+            /// <summary>
+            /// Last time info or runtime data arrived for the rider.
+            /// </summary>
+            public System.DateTime LastHeardUTC;
+            public System.DateTime LastInfoRequestUTC;
+            /// <summary>
+            /// Wait that applies after LastInfoRequestUTC; 0 means that no request is outstanding.
+            /// </summary>
+            public int InfoRetryDelayInSec;
+        }
+
+        private readonly Dictionary<int, PendingRider> pendingRiders = new Dictionary<int, PendingRider>();
 
         public string EndPoint { get; private set; }
         public string ClientAppId { get; private set; }
@@ -89,8 +121,9 @@
 
             lastConnectionAttemp = System.DateTime.UtcNow;
             // Clears cached rider info before each new connection, so the new session sends its
-            // rider info again.
+            // rider info again. Waits for info requests of the old session end here too.
             riderInfos.Clear();
+            pendingRiders.Clear();
             client = new Client(ClientAppId, this);
             client.StateChanged += Client_StateChanged;
             client.Start(EndPoint);
@@ -216,6 +249,8 @@
             }
 
             lastDisconnectCheck = System.DateTime.UtcNow;
+            RemoveSilentPendingRiders();
+
             var all = routeTraining.GetNetRiders();
             foreach (var rider in all)
             {
@@ -223,10 +258,83 @@
                 // treated as unknown and triggers an info request.
                 if (rider.LastUpdateAge > 30)
                 {
-                    if (OnRiderDisconnected != null) { OnRiderDisconnected(rider); }
-                    riderInfos.Remove(rider.UserId);
-                }
-            }
+                    DropNetRider(rider);
+                }
+            }
+        }
+
+        private void RemoveSilentPendingRiders()
+        {
+            // Iterates over a copy of the ids, because entries are removed on the way.
+            foreach (int riderId in new List<int>(pendingRiders.Keys))
+            {
+                if (routeTraining.GetNetRiderByUserID(riderId) != null)
+                {
+                    // The rider has joined; the inactivity rule for net riders applies from now on.
+                    pendingRiders.Remove(riderId);
+                    continue;
+                }
+
+                PendingRider pending = pendingRiders[riderId];
+                double secSinceHeard = System.DateTime.UtcNow.Subtract(pending.LastHeardUTC).TotalSeconds;
+                if (secSinceHeard < 0)
+                {
+                    // The local clock moved back, so the silence is measured from now.
+                    pending.LastHeardUTC = System.DateTime.UtcNow;
+                }
+                else if (secSinceHeard > PendingRiderTimeoutInSec)
+                {
+                    ForgetRider(riderId);
+                }
+            }
+        }
+
+        private void DropNetRider(NetRider rider)
+        {
+            if (OnRiderDisconnected != null) { OnRiderDisconnected(rider); }
+            ForgetRider(rider.UserId);
+        }
+
+        private void ForgetRider(int riderId)
+        {
+            riderInfos.Remove(riderId);
+            pendingRiders.Remove(riderId);
+        }
+
+        /// <summary>
+        /// Notes that the server has just mentioned a rider that is not in the training.
+        /// </summary>
+        private PendingRider TouchPendingRider(int riderId)
+        {
+            PendingRider pending;
+            if (!pendingRiders.TryGetValue(riderId, out pending))
+            {
+                pending = new PendingRider();
+                pendingRiders.Add(riderId, pending);
+            }
+            pending.LastHeardUTC = System.DateTime.UtcNow;
+            return pending;
+        }
+
+        /// <summary>
+        /// Returns true when the info of an unknown rider should be requested now, and starts the
+        /// wait for the next request.
+        /// </summary>
+        private bool TryBeginInfoRequest(int riderId)
+        {
+            PendingRider pending = TouchPendingRider(riderId);
+            double secSinceRequest = System.DateTime.UtcNow.Subtract(pending.LastInfoRequestUTC).TotalSeconds;
+            // A negative value, from a local clock moving back, is not throttled.
+            if (secSinceRequest >= 0 && secSinceRequest < pending.InfoRetryDelayInSec)
+            {
+                return false;
+            }
+
+            pending.InfoRetryDelayInSec = pending.InfoRetryDelayInSec == 0
+                ? FirstInfoRetryDelayInSec
+                : System.Math.Min(pending.InfoRetryDelayInSec * 2, MaxInfoRetryDelayInSec);
+            pending.LastInfoRequestUTC = System.DateTime.UtcNow;
+            return true;
         }
 
         public virtual RoomId RoomId => new RoomId(RideKind.Route, routeTraining.RouteId);
@@ -314,18 +422,17 @@
                 {
                     if (routeTraining.MainRider.UserId != info.Id) // this can't be main rider
                     {
-                        if (this.riderInfos.ContainsKey(info.Id))
-                        {
-                            this.riderInfos[info.Id].UpdateWithNetworkInfo(info);
-                        }
-                        else
+                        NetRider rider;
+                        if (!this.riderInfos.TryGetValue(info.Id, out rider))
                         {
                             // Creates a NetRider bound to the current route and caches it under
                             // the info id.
-                            var rider = this.riderInfos.ContainsKey(info.Id) ? this.riderInfos[info.Id] : new NetRider(info.Id, routeTraining.Route);
-                            rider.UpdateWithNetworkInfo(info);
+                            rider = new NetRider(info.Id, routeTraining.Route);
                             this.riderInfos.Add(info.Id, rider);
                         }
+                        rider.UpdateWithNetworkInfo(info);
+                        // The info has arrived, so no request is outstanding any more.
+                        TouchPendingRider(info.Id).InfoRetryDelayInSec = 0;
                     }
                 }
             }
@@ -343,7 +450,8 @@
 
         /// <summary>
         /// Returns true only for a non-Disconnected id that is not the main rider, not an existing
-        /// net rider and not in riderInfos; the caller then asks for that rider's info.
+        /// net rider and not in riderInfos, and only when an info request for it is due; the caller
+        /// then asks for that rider's info.
         /// </summary>
         protected virtual bool UpdateDataForNetRider(NetRider netRider, RiderRuntimeData data)
         {
@@ -356,8 +464,7 @@
                     var nrider = routeTraining.GetNetRiderByUserID(data.Id);
                     if (nrider != null)
                     {
-                        if (OnRiderDisconnected != null) { OnRiderDisconnected(nrider); }
-                        riderInfos.Remove(nrider.UserId);
+                        DropNetRider(nrider);
                     }
                 }
                 else
@@ -381,6 +488,7 @@
                         // info for new net rider
                         if (riderInfos.ContainsKey(data.Id))
                         {
+                            TouchPendingRider(data.Id);
                             var newNetRider = riderInfos[data.Id];
                             UpdateNetRiderWithData(newNetRider, data);
 
@@ -390,8 +498,14 @@
                         }
                         else
                         {
-                            return true;
+                            return TryBeginInfoRequest(data.Id);
                         }
+                    }
+                    else
+                    {
+                        // The rider left before joining the training, so there is nobody to report;
+                        // a later return starts with a new info request.
+                        ForgetRider(data.Id);
                     }
                 }
             }
